The phone tests barely look at the wake datagrams they catch. The tap test checks seven bytes of a single packet. The wake-up-all test only counts packets, so two copies of one host's packet would pass. Nothing shows that a saved port is used by a later run, that tapping one card after another moves the highlight and wakes each host, or that wake-up-all skips a deleted host. I want the caught datagrams compared in full against the expected magic packet, and these flows covered, so a wrong MAC or a stale host cannot slip through.

The tests drive the app through `Phone.Run`, catch datagrams on a loopback `UdpClient`, and drain them with `Packets`, which collects until half a second passes with nothing new. Only one test looks inside a datagram. `TappingAHostWakesItOnTheConfiguredPortAndHighlightsItsCard` takes `packet.Skip(5).Take(7)` and compares it with the last 0xFF and the six MAC bytes of host two. The rest of the packet goes unchecked: the first five 0xFF bytes, the other fifteen copies of the MAC, and the length.

`WakeUpAllWakesEveryHostFromTheHostsPivotOnly` is weaker. It asserts `Assert.Equal(2, Packets().Count)` and nothing about the contents. If wake-up-all sent host one's packet twice, or looped over the list with a stale index, the count would still be two and the test would pass. It claims to wake every host but only shows that two datagrams left the app.

A Wake-on-LAN magic packet has a fixed shape: six 0xFF bytes, then the six MAC bytes repeated sixteen times, 102 bytes in all. I want one helper that builds this expected datagram from a MAC, so every check can compare a whole packet with `Assert.Equal`. xUnit compares two byte arrays element by element and reports the first difference, so a failure points at the wrong byte. The helper is `MagicPacket(params byte[] mac)`: `Enumerable.Repeat((byte)0xFF, 6)` concatenated with `Enumerable.Repeat(mac, 16).SelectMany(b => b)`. It needs only LINQ, which the file already imports.

Both tests use the same two MACs, so I keep them as `MacOne` and `MacTwo` static byte arrays next to the helper. They match what `AddHost` types in `TwoHostsOnTheTestPort`. Host one is typed with colons and host two with dashes, so comparing against the same byte arrays also confirms that both spellings parse to the same bytes.

Take host two as an example. Today the test sees `FF 00 11 22 33 44 02` at offsets 5 to 11 and is satisfied. With the full comparison, the expected array starts `FF FF FF FF FF FF 00 11 22 33 44 02 00 11 22 …` and ends with the sixteenth `… 44 02`. A packet that is short, repeats the MAC only once, or carries host one's bytes in any later copy now fails. I keep the existing seven-byte assertion in the tap test and add the full comparison after it. The old check stays as a readable pointer to where the MAC starts, and the new one is strictly tighter. I also extend its comment so it does not read as the whole check.

In the wake-up-all test I keep the count and add two `Assert.Contains(packets, p => p.SequenceEqual(...))`, one per host. I use order-free containment here because nothing in the test fixes the order in which wake-up-all walks the list. Together with the count of two, the check now requires exactly one packet per host. The help-pivot half stays as it is.

The first new flow taps one card and then the other in a single run. After "tap 1", the screen at `^2` should show `> 1. one` and `  2. two`. After "tap 2", the screen at `^1` should show `  1. one` and `> 2. two`. I reuse the exact card lines the existing tap test asserts, including `line=3` and `line=5`. Those positions appear there with the highlight on card 2, so they probably do not depend on which card is highlighted, but I still assert them in both states. The packets come from one sender over loopback, so they arrive in send order. I check `packets[0]` against host one and `packets[1]` against host two individually. That avoids asserting over a whole `List<byte[]>`, where overload resolution between the generic and the collection form of `Assert.Equal` is awkward.

The second flow is about persistence. The existing tap test ends by checking that a fresh run shows `port: [Port]` on the config pivot. That shows the port was stored, not that a later run sends to it. I run `TwoHostsOnTheTestPort()` alone and assert `Packets()` is empty, so saving hosts and config sends nothing. Then I run just "tap 2" and expect exactly one datagram on the listener, equal to host two's magic packet. Since the listener's port reaches the app only through the config pivot, this datagram can only arrive if the new run read the saved configuration. The same screen must show `> 2. two |` and `_status: Signal has been send.` With one command, that screen is index 1, because index 0 is the start screen.

The third flow ties delete to wake-up-all. `EditAndDeleteTakeHostsOutOfTheListAndTheDatabase` shows "tap n" then "click delete" removing a card without switching pivots, and that a later "tap" still works, so the hosts pivot stays current after a delete. After the setup run, I run "tap 1", "click delete", "click wake up all". Tapping sends, so the first datagram is host one's. The delete removes "one", and `screens[2]` must no longer contain `one |`. Wake-up-all must then send only host two's packet. The expectation is two datagrams, host one's then host two's. A wake-up-all that still held the deleted host would produce three.

I considered a looser fix: assert only that the two wake-up-all packets differ. That would catch the duplicate case but not a wrong MAC, a wrong length, or a truncated repeat count. Building the exact expected datagram costs one short helper and settles all of these.

I leave `ATrialAppSendsTenWakesAndThenRefuses` alone. Its packet count and its handling of the static trial flag stay exactly as they are, and none of the new tests touch that flag. The new flows send at most two wakes per run, well under the limit of ten that test documents. So they stay in the default trial mode without reaching the refusal, whether or not the count carries over between runs.

Each new test uses the per-test folder and listener that xUnit builds for each instance, so the tests cannot see each other's hosts or packets. Each extra `Packets()` call costs the half-second timeout, which is acceptable for this suite. The comment at the top of the file describes what the checks compare, so I add a sentence there saying datagrams are compared whole against the expected magic packet.

@@ -3,7 +3,9 @@
  * the UDP datagrams caught by a loopback listener. Every Run in one test shares that test's
  * isolated-storage folder, so a later Run sees the hosts and the configuration an earlier one
  * saved. The listener's port reaches the app only through the config pivot, and Packets drains
- * whatever arrived until half a second passes with nothing new.
+ * whatever arrived until half a second passes with nothing new. Caught datagrams are compared
+ * whole against the magic packet built from the host's MAC: six 0xFF bytes, then the MAC sixteen
+ * times.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,16 @@
         }
     }
 
+    private static readonly byte[] MacOne = { 0x00, 0x11, 0x22, 0x33, 0x44, 0x01 };
+    private static readonly byte[] MacTwo = { 0x00, 0x11, 0x22, 0x33, 0x44, 0x02 };
+
+    /// <summary>
+    /// The whole Wake-on-LAN datagram expected for a MAC: six 0xFF bytes followed by the six MAC
+    /// bytes repeated sixteen times, 102 bytes in all.
+    /// </summary>
+    private static byte[] MagicPacket(params byte[] mac) =>
+        Enumerable.Repeat((byte)0xFF, 6).Concat(Enumerable.Repeat(mac, 16).SelectMany(b => b)).ToArray();
+
     [Fact]
     public void AddedHostsAreListedAgainOnTheNextStart()
     {
@@ -103,6 +115,8 @@
         // Byte 5 is the last 0xFF and bytes 6 to 11 are the MAC, here the second host's, parsed
         // from its dashed form.
         Assert.Equal(new byte[] { 0xFF, 0x00, 0x11, 0x22, 0x33, 0x44, 0x02 }, packet.Skip(5).Take(7));
+        // The whole datagram must also match, so every 0xFF and all sixteen MAC copies are checked.
+        Assert.Equal(MagicPacket(MacTwo), packet);
         Assert.Contains("_status: Configuration saved.", screens[^4]);
         // ^2 is the screen after "tap 2", which marks the tapped card with ">"; ^1 follows "wait
         // 2", by which time the status text is empty.
@@ -116,6 +130,23 @@
     }
 
     [Fact]
+    public void TappingOneHostAfterAnotherMovesTheHighlightAndWakesEach()
+    {
+        var screens = Run(TwoHostsOnTheTestPort().Concat(new[] { "tap 1", "tap 2" }).ToArray());
+        // ^2 follows "tap 1" and ^1 follows "tap 2"; the ">" moves with the tap.
+        Assert.Contains("> 1. one | 127.0.0.1 | 00:11:22:33:44:01 |   line=3", screens[^2]);
+        Assert.Contains("  2. two | 127.0.0.1 | 00-11-22-33-44-02 |   line=5", screens[^2]);
+        Assert.Contains("  1. one | 127.0.0.1 | 00:11:22:33:44:01 |   line=3", screens[^1]);
+        Assert.Contains("> 2. two | 127.0.0.1 | 00-11-22-33-44-02 |   line=5", screens[^1]);
+
+        // One sender over loopback, so the datagrams arrive in the order of the taps.
+        var packets = Packets();
+        Assert.Equal(2, packets.Count);
+        Assert.Equal(MagicPacket(MacOne), packets[0]);
+        Assert.Equal(MagicPacket(MacTwo), packets[1]);
+    }
+
+    [Fact]
     public void AWakeThatFailsShowsItsMessage()
     {
         // 70000 lies beyond the UDP port range, so the send fails on tap and the exception's
@@ -152,7 +183,11 @@
     public void WakeUpAllWakesEveryHostFromTheHostsPivotOnly()
     {
         Run(TwoHostsOnTheTestPort().Concat(new[] { "click wake up all" }).ToArray());
-        Assert.Equal(2, Packets().Count);
+        // One datagram for each host, whatever the order, so a host woken twice does not pass.
+        var packets = Packets();
+        Assert.Equal(2, packets.Count);
+        Assert.Contains(packets, p => p.SequenceEqual(MagicPacket(MacOne)));
+        Assert.Contains(packets, p => p.SequenceEqual(MagicPacket(MacTwo)));
 
         // On the help pivot the same button sends nothing.
         Run("pivot help", "click wake up all");
@@ -181,4 +216,32 @@
         Assert.Contains("1. two", screens[0]);
         Assert.DoesNotContain("2.", screens[0]);
     }
+
+    [Fact]
+    public void ASavedPortCarriesWakesIntoALaterRun()
+    {
+        // Saving hosts and the configuration sends nothing.
+        Run(TwoHostsOnTheTestPort());
+        Assert.Empty(Packets());
+
+        // The new run only reaches the listener through the port the earlier run saved.
+        var screens = Run("tap 2");
+        Assert.Equal(MagicPacket(MacTwo), Assert.Single(Packets()));
+        Assert.Contains("> 2. two |", screens[1]);
+        Assert.Contains("_status: Signal has been send.", screens[1]);
+    }
+
+    [Fact]
+    public void WakeUpAllAfterADeleteWakesOnlyTheRemainingHosts()
+    {
+        Run(TwoHostsOnTheTestPort());
+
+        // The tap itself wakes "one" before it is deleted; wake up all then reaches only "two".
+        var screens = Run("tap 1", "click delete", "click wake up all");
+        Assert.DoesNotContain("one |", screens[2]);
+        var packets = Packets();
+        Assert.Equal(2, packets.Count);
+        Assert.Equal(MagicPacket(MacOne), packets[0]);
+        Assert.Equal(MagicPacket(MacTwo), packets[1]);
+    }
 }
